The sun intro on the menu scene only ever starts when the player presses the mouse. If nobody clicks, the camera sits at its start pose for good. Nothing waiting on the intro happens either: the HUD, the city states and the tutorial check all hold until someone clicks. For attract-mode or kiosk-style setups, we want the intro to be able to start by itself after a configurable wait. A press before then should still start it at once, and a press during the animation should still snap to the end. Existing scenes must keep today's click-only behaviour unless the wait is set.

Today the only way the intro begins is the first `Input.GetMouseButtonDown(0)` seen in `Update`. While `animating` is false, that press starts `animateIntroCoroutine`, sets `animating` and raises `OnIntroStarted`. Once it is true, a later press snaps the transform to `endTransform`'s pose. There is no other trigger. The completion event `OnIntroDone` is what the city display, the map's city-state setup, the audio manager and the HUD subscribe to, so a menu left untouched never reaches a usable state.

I want an optional automatic start. It should be a serialized float, `autoStartDelay`, in seconds. It defaults to a negative value, and a negative value means "disabled". Making it opt-in matters because the menu scene builds this component in code by passing only `startTransform` and `endTransform`. A default of zero or any positive number would quietly change that scene's behaviour. With a default of -1 the field initializer applies to the added component, and nothing changes unless someone sets it.

The start logic now lives in two places, so I move it into one private method, `beginIntro`. Both the mouse press and the timer call it. It keeps the exact order used today: start the coroutine, set `animating`, then raise `OnIntroStarted` if anyone listens. Duplicating those lines in the timer branch would invite the two paths drifting apart, for example one of them forgetting the event that the clouds and the audio manager rely on.

For the timer I count elapsed time myself in a `waitedTime` field, adding `Time.deltaTime` each frame in an `else if` after the mouse check. I chose this over `Invoke` or a separate waiting coroutine because the count then sits in the same `Update` that already decides between "start" and "snap". A press and the timer can never both start the intro in one frame, since the branch is an else. Because it uses `Time.deltaTime`, the wait pauses while `Time.timeScale` is zero, which seems right for a menu.

The branch runs only when `!animating && !isPlayed && autoStartDelay >= 0f`. The `animating` check stops a second start once the intro runs. The `isPlayed` check covers the replay path. There, `Start` places the object at the end pose and calls `Destroy(this)`, but Unity defers the destroy to the end of the frame. `Update` can therefore still run once in that frame. Without the guard, a delay of 0 would start the coroutine and fire `OnIntroStarted` on a scene whose intro already played. The existing click path has the same one-frame exposure, but that needs a press on exactly that frame. I leave it as it is, since the task is about the automatic start.

Take an example with `autoStartDelay` = 3 and a steady 60 frames per second (deltaTime about 0.0167). Today the camera stays at the start pose indefinitely. With the option, `waitedTime` reaches 3 after about 180 frames, and `beginIntro` runs. The animation then proceeds exactly as if clicked. A later press during it still snaps to `endTransform`'s pose, and the coroutine's loop exits and fires `OnIntroDone`. With the default -1, the `autoStartDelay >= 0f` test is false every frame, so the branch never runs and behaviour matches the current code. A press at 1.5 seconds with the delay at 3 takes the mouse branch and starts immediately. After that, `animating` is true and the timer is ignored.

With a delay of exactly 0, the first `Update` adds one deltaTime, which is at least 0, so the intro starts on the first frame. That is the natural meaning of "no wait". I don't reset `waitedTime` anywhere. The component is destroyed at the end of the intro, and a fresh scene load creates a new instance, so the count always starts from zero.

The header comment at the top currently says the object moves "when the mouse is first pressed". That becomes incomplete, so I amend it to describe the optional timed start and its disabled default. The comment in `Start` about the replay path should also state that the automatic start cannot fire there. It relies on the new `isPlayed` guard, and a reader of `Start` would otherwise wonder about the deferred destroy.

Nothing public changes shape. Both events and `step` keep their names and signatures. All subscribers still receive `OnIntroStarted` once and `OnIntroDone` once per played intro, whichever trigger began it. The tutorial check at the end of the coroutine is untouched, so an automatic start still loads the Tutorial scene when `IsTutorialSeen` reads 0. That is probably what kiosk setups will want to review, but it is the existing rule.

A test should pin down several cases. A negative delay never starts the intro without a press. A delay of N starts it once accumulated time reaches N, and `OnIntroStarted` is raised exactly once. A press before N starts it immediately and suppresses the timer. With `isPlayed` already true, the timer does not start anything in the frame before the deferred destroy.

@@ -2,7 +2,9 @@
  * Moves this object from startTransform's pose to endTransform's pose when the mouse is first
  * pressed, raising OnIntroStarted at the start and OnIntroDone when it ends. A press during the
  * animation snaps straight to the end pose. The coroutine's loop condition then holds, so it
- * finishes and fires OnIntroDone. The static isPlayed flag outlives scene reloads, so after one
+ * finishes and fires OnIntroDone. If autoStartDelay is zero or more, the intro also starts by
+ * itself once that many seconds pass without a press; a negative value (the default) keeps the
+ * click-only start. The static isPlayed flag outlives scene reloads, so after one
  * full play later scenes skip the intro. When the intro finishes and the IsTutorialSeen preference
  * reads 0, which is also GetInt's result for a missing key, the Tutorial scene is loaded.
  */
@@ -24,6 +26,11 @@
 
 	public float step = 1f;
 
+	// Seconds to wait for a first mouse press before the intro starts by itself.
+	// A negative value (the default) disables this, so only a press starts the intro.
+	[SerializeField]private float autoStartDelay = -1f;
+	private float waitedTime;
+
 	private Transform thisTransform;
 	private static bool isPlayed = false;
 
@@ -37,6 +44,8 @@
 		
 		// Start always places the object at the start pose first; on a replay it is overridden
 		// with the end pose and only this component is destroyed, not the GameObject.
+		// Destroy is deferred to the end of the frame, so Update checks isPlayed before the
+		// automatic start to keep it from firing on a replay.
 		if(isPlayed)
 		{
 			this.transform.position = this.endTransform.position;
@@ -53,18 +62,31 @@
 		{
 			if(!animating)
 			{
-				StartCoroutine(this.animateIntroCoroutine());
-				animating = true;
-				if(OnIntroStarted != null)
-				{
-					OnIntroStarted();
-				}
+				this.beginIntro();
 			}
 			else
 			{
 				this.transform.position = this.endTransform.position;
 				this.transform.rotation = this.endTransform.rotation;
 			}
+		}
+		else if(!animating && !isPlayed && this.autoStartDelay >= 0f)
+		{
+			this.waitedTime += Time.deltaTime;
+			if(this.waitedTime >= this.autoStartDelay)
+			{
+				this.beginIntro();
+			}
+		}
+	}
+
+	private void beginIntro()
+	{
+		StartCoroutine(this.animateIntroCoroutine());
+		animating = true;
+		if(OnIntroStarted != null)
+		{
+			OnIntroStarted();
 		}
 	}
 
